Refreshing an object's designer list from the id and name strings gives every designer the same query, rewrite and map rights. Rights set for one designer are therefore lost whenever the list is refreshed, for example to add a colleague. A caller should be able to ask that designers already on the list keep their own rights. Refreshes that don't ask must behave as today.

RefreshDesignAcl_ clears DesignAcl and then creates a new cBODesignAci for every id, stamping each one with the same qry, rewrite and map arguments. Nothing from the old entries survives. The id and name strings only say who the designers are, while Qry, Rewrite and Map sit on each entry and can differ from one designer to the next. So a refresh meant to change membership also flattens the rights, and the caller has no way to say otherwise.

I add a trailing optional parameter, keepRights, that defaults to false. Calls that pass the existing arguments compile unchanged and still get fresh entries with uniform rights. When it is true, I index the current entries by DesignerId before the clear and put the matching entry back into the rebuilt list. I reuse the entry object instead of copying three flags into a new one, because that also preserves anything else the entry carries. Having the caller save and restore rights around the call would repeat the id matching at each call site, and always keeping rights would change what current callers get.

Take a list where designer 3 has Map true, and a call with "3,7" and "A,B" and no flags. Today both entries come out with Map false, so designer 3 loses the right. With keepRights true, designer 3 keeps Map true and designer 7 gets Map false from the argument. If the call passes qry as true as well, only designer 7 picks it up; designer 3 stays with whatever Qry it had. The name still comes from the string, so a renamed designer is updated, and Dgn is set to true for everyone, since being in the string is what makes someone a designer.

Some cases need care. A designer missing from the new ids is dropped, because only matched entries go back in. The order follows the id string, not the old list. An id repeated in the string must not put one object in the list twice, so I take an entry out of the index once it is used; a second occurrence becomes a fresh entry with the argument rights. If the old list itself holds an id twice, the last entry wins. Empty strings still return before anything is touched, and a non-numeric id still throws after the clear, as it does now. The index needs System.Collections.Generic, and the opening comment should mention the new choice.

A test should pin down the "3,7" example both ways: without the option both designers get the argument values, and with it designer 3 keeps its own while designer 7 gets the arguments. It should also cover a changed name on a kept designer, a designer dropped from the ids, and "3,3" yielding two distinct entries. I keep the order in which the entry's members are assigned, so the default path does the same work on each entry as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one business object's identity, class and type data, plus a runtime access list and a
  * design access list. AfterSave_ copies ObjId, Name and No into their _0 fields and sets
- * ExistsInDB. RefreshDesignAcl_ rebuilds the design list from comma-separated id and name strings.
+ * ExistsInDB. RefreshDesignAcl_ rebuilds the design list from comma-separated id and name strings,
+ * optionally keeping the rights of designers who are already in it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ES
@@ -84,7 +86,12 @@
         public string DesignerIds = "";
         public string DesignerNames = "";
 
-        internal void RefreshDesignAcl_(string ids, string names, bool qry = false, bool rewrite = false, bool map = false)
+        /// <summary>
+        /// By default every entry gets the given qry, rewrite and map values. With keepRights, a
+        /// designer already in DesignAcl keeps their own Qry, Rewrite and Map, and the given values
+        /// apply only to newly added designers.
+        /// </summary>
+        internal void RefreshDesignAcl_(string ids, string names, bool qry = false, bool rewrite = false, bool map = false, bool keepRights = false)
         {
             // If either string is empty, the current DesignAcl is kept rather than cleared.
             if (string.IsNullOrEmpty(ids) || string.IsNullOrEmpty(names))
@@ -97,17 +104,38 @@
             // throw.
             string[] idarr = ids.Split(',');
             string[] namearr = names.Split(',');
+            Dictionary<int, cBODesignAci> kept = new Dictionary<int, cBODesignAci>();
+            if (keepRights)
+            {
+                foreach (cBODesignAci _BODesignAci in this.DesignAcl)
+                {
+                    kept[_BODesignAci.DesignerId] = _BODesignAci;
+                }
+            }
             this.DesignAcl.Clear();
             cBODesignAci oAci = null;
             for (int i = 0; i < idarr.Length; i++)
             {
-                oAci = new cBODesignAci();
-                oAci.DesignerId = int.Parse(idarr[i]);
+                int designerId = int.Parse(idarr[i]);
+                bool isKept = kept.TryGetValue(designerId, out oAci);
+                if (isKept)
+                {
+                    // Each old entry is reused once, so a repeated id never adds the same object twice.
+                    kept.Remove(designerId);
+                }
+                else
+                {
+                    oAci = new cBODesignAci();
+                    oAci.DesignerId = designerId;
+                }
                 oAci.DesignerName = namearr[i];
                 oAci.Dgn = true;
-                oAci.Qry = qry;
-                oAci.Rewrite = rewrite;
-                oAci.Map = map;
+                if (!isKept)
+                {
+                    oAci.Qry = qry;
+                    oAci.Rewrite = rewrite;
+                    oAci.Map = map;
+                }
                 this.DesignAcl.Add(oAci);
             }
         }
